Knowledge-style content held in binary fields does not survive templates reliably. When a template is applied, only the root object gets its text moved back into the binary field. Related objects keep the markup in the plain text property, and their binary field is never filled. Also, an object with both plain text and binary content puts two values under one path in the template. Applying a template should restore binary content on every object it fills, leave text that related objects already had alone, and captured templates should hold one value per path, preferring non-empty binary content.

The template format has no direct place for binary content, so this class borrows one. On capture, the content of a mapped binary property is read as a string and stored under the path of its text property; HTMLAnalystContent, for instance, goes under the TextAnalystContent path. On apply, the string first lands in the text property and then has to be moved into the binary field. Both halves must agree on which objects take part, and today they do not.

The header comment says related objects are captured the same way as the main one, so their binary content also ends up under a text path. ApplyTemplate, however, takes its list of mapped properties from emop.Object alone, and returns as soon as that list is empty. If the root is a record without such fields and a related article has them, nothing is converted. The article is left with markup in its plain text property and its binary field as it was.

The capture side has a second fault. The loop in PopulatePropertyCollection treats the text property and the binary property as independent. If an object has a value in both, the text property is written under its own path, and the binary one is written under that same path. The template then carries two strings for one target, and which of them survives application probably depends on their order. That is not something a template author can control.

Take an article with TextAnalystContent set to "Restart" and HTMLAnalystContent holding "<b>Restart</b>". Under the present lines the collection receives two entries with an identical path, one with "Restart" and one with "<b>Restart</b>". I want exactly one entry there, with "<b>Restart</b>", because the apply step moves whatever is under that path into the binary field, and the markup is what belongs there.

To decide this before the loop reaches either property, I read the mapped binary content up front into a dictionary keyed by the text property's name. The loop then skips a text property whose name is a key, and the binary case takes its string from the dictionary. Reading ahead also means that the content is read once per property. That matters if the value is a stream, which it probably is, since a second read could come back empty.

Letting binary content always win would lose data in one case. A binary value can be non-null and still read as an empty string while the text property holds real text. So empty content gives way when the text property has a value of its own that the template may carry. With TextAnalystContent "Restart" and an empty binary value, the single entry is "Restart". If the text property has no value, the empty string is stored as it is now.

Eligibility has to match as well. The loop ignores properties from an unsealed management pack other than the one passed in. If the read-ahead ignored that rule, a binary property that is never written could still suppress its text counterpart, and the path would end up with nothing at all. I therefore pull the management pack test into a small helper and use it in both places. Its condition is the same as the nested ifs: sealed, or the same Id.

On the apply side, the simple answer would be to run the existing conversion over every related object. That is wrong for objects that were in the projection beforehand. A related article may legitimately have plain text that the template never touches, and converting it would replace its binary content with that text and clear the text. A fix for templates must not damage records that merely happen to be linked.

I considered reading the template to find out which text properties it sets. That means matching nested paths in the template to objects in the projection and parsing path strings, which may be written in more than one form. Comparing state is simpler: I remember the mapped text of each related object before emop.ApplyTemplate runs, and afterwards convert only text that differs from what was remembered. An object absent from the record is one that arrived with the template, so all its mapped text is converted.

As an example, suppose a related article has TextAnalystContent "Old note" and the template does not set it. The value after application is still "Old note", it equals the remembered one, and the article is left alone. If the template sets "<p>New</p>", the values differ, so the string goes into HTMLAnalystContent and the text becomes null. Today the second article would keep "<p>New</p>" as plain text. The one blind spot is a template that writes exactly the text already present. It looks untouched and stays as text, and I accept that, since guessing the other way would overwrite content.

The root keeps its present rule: any non-null string in a mapped text property is moved, whether or not the template wrote it. FormsController calls ApplyTemplate with a projection and a template, and may rely on that, so I pass no remembered text for the root and the comparison is bypassed. The public signatures do not change either, so the capture calls in SdkService compile as they are. They will notice only that the duplicate entry is gone.

I key the remembered text by the object's Id rather than by reference, because I do not want to assume that the projection hands out the same instance on each traversal. For an unsaved related object it still has to be checked that the Id is stable while a template is applied. If it were to change, the object would count as new and its text would be converted, which is probably what is wanted for something unsaved. An object reachable by two routes is harmless: after the first visit any text it converted is null, and the second visit skips it.

The walk goes down one level at a time through TraversalDepth.OneLevel and recurses, so deeper objects are covered too. The cost is two extra passes over the related objects, one before and one after application. The property values should already be loaded with the projection, so I expect this to be cheap, and it is not worth adding a condition to avoid it.

Tests should pin down both directions. For capture: both values set gives one entry with the binary content; empty binary content with real text gives the text; and a binary property from a foreign unsealed pack does not suppress its text. For apply: a related object filled by the template ends with the binary field set and the text null; a related object with untouched text keeps both fields as they were; and this holds two levels down and when the root has no mapped fields. One more should confirm that the root still converts text it had before the template.

@@ -4,8 +4,9 @@
  * property with a $Context/...$ path and a string value. PopulateObjectCollection walks a
  * projection one level at a time, building a nested template object for each related object and
  * filling its properties the same way. Binary fields listed in BinaryFiledMapping are written
- * under the path of their mapped text property, and ApplyTemplate moves those strings back into
- * the binary fields after applying a template.
+ * under the path of their mapped text property, in place of that property's own value.
+ * ApplyTemplate moves those strings back into the binary fields after applying a template, on
+ * the root object and on every related object whose text the template has set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,16 @@
         /// <param name="mp">The mp.</param>
         public static void PopulatePropertyCollection(IList<ManagementPackObjectTemplateProperty> propertyCollection, EnterpriseManagementObject emo, ManagementPack mp)
         {
+            var binaryContent = ReadBinaryContent(emo, mp);
+
             // A property is skipped when it comes from an unsealed management pack other than mp,
-            // is an auto-increment key on a new object, or has no value.
+            // is an auto-increment key on a new object, has no value, or is a text property whose
+            // path is taken by the binary content mapped to it.
             foreach (var prop in emo.GetProperties())
             {
-                var managementPack = prop.GetManagementPack();
-
-                if (!managementPack.Sealed)
-                {
-                    if (mp.Id != managementPack.Id)
-                    {
-                        continue;
-                    }
+                if (!CanBeReferenced(prop, mp) || binaryContent.ContainsKey(prop.Name))
+                {
+                    continue;
                 }
 
                 if (prop.AutoIncrement && prop.Key && emo.IsNew)
@@ -89,7 +88,7 @@
                         }
                         break;
                     case ManagementPackEntityPropertyTypes.Binary:
-                        if (!BinaryFiledMapping.ContainsKey(prop.Name))
+                        if (!BinaryFiledMapping.ContainsKey(prop.Name) || !binaryContent.ContainsKey(BinaryFiledMapping[prop.Name]))
                         {
                             continue;
                         }
@@ -97,9 +96,9 @@
                         // The path comes from the mapped text property while the value is the
                         // binary content read as a string. For example, HTMLAnalystContent is
                         // stored under the TextAnalystContent path. Binary properties without a
-                        // mapping are skipped.
+                        // mapping are skipped, and so is empty content that gives way to the text.
                         managementPackProperty = emo.GetProperties().FirstOrDefault(p => p.Name == BinaryFiledMapping[prop.Name]);
-                        valueString = SdkService.ReadBinaryFieldAsString(value);
+                        valueString = binaryContent[BinaryFiledMapping[prop.Name]];
                         break;
                     default:
                         var ms = value as ManagementPackEnumeration;
@@ -122,6 +121,45 @@
         }
 
         /// <summary>
+        /// Determines whether a template stored in the management pack can refer to the property.
+        /// </summary>
+        private static bool CanBeReferenced(ManagementPackProperty prop, ManagementPack mp)
+        {
+            var managementPack = prop.GetManagementPack();
+            return managementPack.Sealed || mp.Id == managementPack.Id;
+        }
+
+        /// <summary>
+        /// Reads the mapped binary fields of the object, keyed by the name of their text property.
+        /// </summary>
+        private static Dictionary<string, string> ReadBinaryContent(EnterpriseManagementObject emo, ManagementPack mp)
+        {
+            var content = new Dictionary<string, string>();
+
+            foreach (var prop in emo.GetProperties().Where(p => BinaryFiledMapping.ContainsKey(p.Name)))
+            {
+                if (prop.Type != ManagementPackEntityPropertyTypes.Binary || emo[prop].Value == null || !CanBeReferenced(prop, mp))
+                {
+                    continue;
+                }
+
+                var textName = BinaryFiledMapping[prop.Name];
+                var textProp = emo.GetProperties().FirstOrDefault(p => p.Name == textName);
+                var str = SdkService.ReadBinaryFieldAsString(emo[prop].Value);
+
+                // Empty binary content must not displace a text value that the template can carry.
+                if (string.IsNullOrEmpty(str) && textProp != null && emo[textProp].Value != null && CanBeReferenced(textProp, mp))
+                {
+                    continue;
+                }
+
+                content[textName] = str;
+            }
+
+            return content;
+        }
+
+        /// <summary>
         /// Populates the object collection.
         /// </summary>
         /// <param name="objectCollection">The object collection.</param>
@@ -155,35 +193,85 @@
         /// <param name="template">The template.</param>
         public static void ApplyTemplate(EnterpriseManagementObjectProjection emop, ManagementPackObjectTemplate template)
         {
-            // The template is applied first, so the mapped text properties hold the template's
-            // strings before they are converted below.
+            // Text that related objects hold before the template is applied is their own and
+            // must not be converted, so it is remembered here.
+            var previousText = new Dictionary<Guid, Dictionary<string, string>>();
+            CollectRelatedText(emop, previousText);
+
+            // The template is applied before any conversion, so the mapped text properties hold
+            // the template's strings when they are moved.
             emop.ApplyTemplate(template);
 
-            var properties = emop.Object.GetProperties().Where(p => BinaryFiledMapping.ContainsKey(p.Name)).ToList();
-            if (properties.Count == 0)
-            {
-                return;
-            }
+            RestoreBinaryContent(emop.Object, null);
+            RestoreRelatedContent(emop, previousText);
+        }
+
+        /// <summary>
+        /// Collects the mapped text values of all related objects, keyed by object id.
+        /// </summary>
+        private static void CollectRelatedText(IComposableProjection comp, Dictionary<Guid, Dictionary<string, string>> textByObject)
+        {
+            foreach (var projection in comp[TraversalDepth.OneLevel])
+            {
+                var obj = projection.Object;
+                var texts = new Dictionary<string, string>();
+                foreach (var prop in obj.GetProperties().Where(p => BinaryFiledMapping.ContainsValue(p.Name)))
+                {
+                    texts[prop.Name] = obj[prop].Value as string;
+                }
+
+                textByObject[obj.Id] = texts;
+                CollectRelatedText(projection, textByObject);
+            }
+        }
+
+        /// <summary>
+        /// Restores the binary fields of all related objects, level by level.
+        /// </summary>
+        private static void RestoreRelatedContent(IComposableProjection comp, Dictionary<Guid, Dictionary<string, string>> previousText)
+        {
+            foreach (var projection in comp[TraversalDepth.OneLevel])
+            {
+                // An object that was not there before came with the template and has no entry.
+                Dictionary<string, string> previous;
+                previousText.TryGetValue(projection.Object.Id, out previous);
+                RestoreBinaryContent(projection.Object, previous);
+                RestoreRelatedContent(projection, previousText);
+            }
+        }
+
+        /// <summary>
+        /// Moves mapped text into the binary fields, except text equal to its previous value.
+        /// </summary>
+        private static void RestoreBinaryContent(EnterpriseManagementObject emo, Dictionary<string, string> previousText)
+        {
+            var properties = emo.GetProperties().Where(p => BinaryFiledMapping.ContainsKey(p.Name)).ToList();
 
             foreach (var prop in properties)
             {
                 // A missing text property, or a text value that is null or not a string, leaves
                 // the binary property unchanged.
-                var realProp = emop.Object.GetProperties().FirstOrDefault(p => p.Name == BinaryFiledMapping[prop.Name]);
+                var realProp = emo.GetProperties().FirstOrDefault(p => p.Name == BinaryFiledMapping[prop.Name]);
                 if (realProp == null)
                 {
                     continue;
                 }
-                var str = emop.Object[realProp].Value as string;
+                var str = emo[realProp].Value as string;
                 if (str == null)
+                {
+                    continue;
+                }
+
+                string previous;
+                if (previousText != null && previousText.TryGetValue(realProp.Name, out previous) && previous == str)
                 {
                     continue;
                 }
 
                 // The text is converted to binary and the text property is then cleared, so after
                 // the call the content lives only in the binary field.
-                emop.Object[prop].Value = EMOWrapperHelpers.GetBinaryFromString(str);
-                emop.Object[realProp].Value = null;
+                emo[prop].Value = EMOWrapperHelpers.GetBinaryFromString(str);
+                emo[realProp].Value = null;
             }
         }
     }
